Looking at the energy bar always gives the same result. The first look plays the small-print cutscene, and every later look only reads the wrapper headline, however many bars Will has eaten. The game already counts the bars eaten, but that count only feeds stats and achievements and never shows up when the player examines the bar.

Looking at the bar should acknowledge the bars eaten so far, with Will's tone turning more worried as the number grows. Before any bar has been eaten, a look should play exactly as it does now.

Today OnLookAtInventory always has Will read the headline (line 525). Only while I.EnergyBar.FirstLook is true does it run the cutscene with the warnings, followed by the closing remarks. Every later look stops at the headline. OnInteractInventory tracks the eaten bars through E.Occurrence("CounterBarsEaten"), and the value is read back with E.GetOccurrenceCount("CounterBarsEaten") for S_HYPO and the achievements. So the number exists, but examining the item never uses it. Repeated looks feel dead, and the joke set up by the warning about "effetti indesiderati frequentemente ad esito fatale" never pays off, even after the player has eaten a pile of these bars.

I want the look to end with one extra line from Will, chosen from the current bar count. I read the count with the same E.GetOccurrenceCount("CounterBarsEaten") call the interact handler uses. That keeps the remark tied to the bars actually eaten and needs no new bookkeeping. A separate occurrence or flag just for looks would be a second source of truth that could drift from the stat. When the count is zero, the line is skipped entirely, so a player who has never eaten a bar sees exactly today's behaviour.

I put the choice of text in a small private method, BarsEatenRemark, and keep it out of the coroutine. The look handler then stays a sequence of Say calls, as it is now, and the tiers can be read and adjusted in one place. There are three tiers. One bar gets a singular sentence. Two to seven bars get a plural sentence with the number formatted in. Eight or more switch to a worried line that echoes the fatal-effects warning. The threshold of eight is not arbitrary: the rotation in OnInteractInventory has eight complaints, so by the eighth bar Will has gone through all of them at least once, and that is a natural point for the tone to change. I use string.Format from the standard library to put the number in. The Italian singular and plural differ ("mangiata una" against "mangiate {0}"), so the singular case gets its own string and is not formatted.

The remark goes through C.Will.Say with -1 as its id, as the rotating complaint already does. It therefore claims no dialogue line id that might collide with the numbered lines in the 525–533 range or with the localized 223–230 entries. Whether these new strings should get proper ids in the localization export still has to be checked separately. Nothing here changes the stored occurrence names or the stat calls, so saved games and achievement progress are unaffected.

The remark sits after the closing brace of the FirstLook block and before E.Break. Because of that it also plays on a first look made after eating, following the cutscene and the "?" line, and it always plays outside the cutscene, so skipping the cutscene does not swallow it. The comment that says later looks "only read the wrapper headline" becomes false, so I reword it. The file header also describes the look behaviour and needs the same correction.

Two examples. With a count of 0, a repeated look says the headline today, and after the change it still says only the headline, because the guard barsEaten > 0 fails. With a count of 3, today a repeated look again gives only the headline. After the change, Will adds "Ne ho già mangiate 3 e non mi sento affatto più leggero." With a count of 9, he instead says the line starting "Ne ho già mangiate 9..." that mentions the fatal effects.

Edge cases: the count can never be negative, and 0 is handled before the method is called. Exactly 8 falls into the worried tier, because the middle branch tests barsEaten < 8. The interact path is untouched. Eating still increments the counter before the stat calls read it, so a look right after the first bar reports 1.

A test, or a manual check in the editor, should confirm four things: no extra line with a zero count, the singular text at 1, the formatted plural at 2 and at 7, and the worried text at 8. It should also confirm that a first look after eating plays the full cutscene before the remark.

@@ -1,8 +1,10 @@
 /*
  * Energy bar reactions. Looking at it reads the wrapper, and on the first look it plays a cutscene
- * of the small-print warnings. Using it counts one more bar eaten, plays the eating animation and
- * has Will say one of eight rotating complaints. It then passes the eaten count to a stat and to
- * the achievement checks. Other verbs, and using items on the bar, do nothing beyond E.Break.
+ * of the small-print warnings. Once at least one bar has been eaten, every look ends with Will
+ * remarking on how many he has eaten so far, more worried from the eighth bar on. Using it counts
+ * one more bar eaten, plays the eating animation and has Will say one of eight rotating complaints.
+ * It then passes the eaten count to a stat and to the achievement checks. Other verbs, and using
+ * items on the bar, do nothing beyond E.Break.
  */
 using System.Collections;
 using PowerTools.Quest;
@@ -11,7 +13,8 @@
 public class InventoryEnergyBar : InventoryScript<InventoryEnergyBar> {
 	IEnumerator OnLookAtInventory ( IInventory thisItem ) {
 		yield return C.Will.Say ( "'ZeroLess - L'unica barretta ipocalorica succhiaenergia a calorie NEGATIVE!'", 525 );
-		// FirstLook gates the long cutscene, so later looks only read the wrapper headline.
+		// FirstLook gates the long cutscene, so later looks only read the wrapper headline and,
+		// once a bar has been eaten, the remark on the count that follows the block.
 		if ( I.EnergyBar.FirstLook ) {
 			// The warning lines between StartCutscene and EndCutscene form the cutscene. The
 			// closing remarks after EndCutscene play outside it.
@@ -28,6 +31,11 @@
 			yield return C.Player.FaceDown ( false );
 			yield return C.Will.Say ( "?", 533 );
 		}
+		// The remark reads the count kept by OnInteractInventory, so it follows the bars actually
+		// eaten, stays silent until the first one and always plays outside the cutscene.
+		int barsEaten = E.GetOccurrenceCount("CounterBarsEaten");
+		if ( barsEaten > 0 )
+			yield return C.Will.Say ( BarsEatenRemark ( barsEaten ), -1 );
 		yield return E.Break;
 	}
 	
@@ -66,5 +74,15 @@
 		yield return E.Break;
 	}
 	
+	// Picks the look remark for a positive number of bars eaten. From the eighth bar, when Will has
+	// been through all eight complaints at least once, the remark echoes the fatal-effects warning.
+	string BarsEatenRemark ( int barsEaten ) {
+		if ( barsEaten == 1 )
+			return "Ne ho già mangiata una e non mi sento affatto più leggero.";
+		if ( barsEaten < 8 )
+			return string.Format ( "Ne ho già mangiate {0} e non mi sento affatto più leggero.", barsEaten );
+		return string.Format ( "Ne ho già mangiate {0}... quell'avvertenza sugli effetti fatali comincia a preoccuparmi.", barsEaten );
+	}
+	
 	IEnumerator OnUseInvInventory ( IInventory thisItem, IInventory item ) { yield return E.Break; }
 }
